On the last step of the password recovery, the user types the new password twice but has no way to see what was typed. The view model has nothing a page could bind to in order to show or mask each entry. A typo in either field only surfaces once the request comes back with an error. I want each of the two password fields to have its own show/hide switch. Both should start masked, and each switch should have a short Portuguese label that says what the next tap will do. Showing one field must not reveal the other.

The view model holds the two password fields as plain strings, Password and ConfirmPassword, each with a notifying setter. Next to them sit the two validity flags, which outside code sets, and the computed CanChangePassword. Nothing in the class describes how the entries are presented. A page binding to this view model can either mask both fields all the time or never mask them. Since the user has to type the same new password twice with no way to check it, a slip in one field is only caught when the API rejects the request or the confirm flag stays false.

I will add one masking flag per field, IsPasswordHidden and IsConfirmPasswordHidden. Both are backed by fields initialised to true, so the page opens masked, as it presumably does now. Each flag gets a toggle DelegateCommand, built in the constructor alongside ChangePasswordCommand. Each command points to a small private method that inverts the flag. This follows how the class already wires ChangePassword as a named method and does not use a lambda.

I prefer two separate flags to one shared flag. The class already treats the two entries in parallel, with IsPasswordValid and IsConfirmPasswordValid each having its own setter and negated companion. A single shared switch would reveal both passwords whenever the user only wanted to check one of them.

For the button label I expose PasswordVisibilityText and ConfirmPasswordVisibilityText, computed as "Mostrar" while the field is hidden and "Ocultar" while it is shown. Like CanChangePassword, these are computed properties. As the existing comment in IsPasswordValid notes, each setter that feeds a computed property must raise that property's change itself. So each hidden-flag setter calls SetProperty and then RaisePropertyChanged for its text. I keep the texts in the view model, not in a converter, because Title and the operation messages already live here as Portuguese strings.

Here is an example. After navigation, IsPasswordHidden is true and PasswordVisibilityText is "Mostrar". Executing TogglePasswordVisibilityCommand once gives IsPasswordHidden false and the text "Ocultar". IsConfirmPasswordHidden stays true and its text stays "Mostrar". Executing the command again restores true and "Mostrar". Today none of these members exist, so a binding to them would resolve to nothing and the entry would keep whatever masking the page hard-codes.

The toggles are independent of the request flow. They do not read or change _isChanging, and they do not feed into CanChangePassword. A user can therefore reveal a field while the change is in progress, which is harmless. After a failed attempt the flags keep their state, so a user who revealed a field to fix a typo still sees it. After success, navigation starts over at LoginPage. If the page comes back later it probably gets a fresh view model with both fields masked again, though that depends on how the pages are registered, which I have not checked. I leave CanExecute alone on the new commands: toggling is always allowed.

The page markup probably still has to bind each entry's masking to the matching hidden flag and each button to the matching command and text. The view model change alone does not alter what the user sees until that binding exists. Nothing existing changes: Password, ConfirmPassword, the validity flags, ChangePasswordCommand and the request body all stay as they are.

A test should construct the view model and assert both hidden flags start true with both texts "Mostrar". It should execute TogglePasswordVisibilityCommand and check that only IsPasswordHidden flips and that PropertyChanged fires for both IsPasswordHidden and PasswordVisibilityText. The same check applies to the confirm command. A second execution should return each flag to its starting state.

@@ -28,6 +28,8 @@
         private bool _isPasswordValid;
         private bool _isConfirmPasswordValid;
         private bool _isChanging;
+        private bool _isPasswordHidden = true;
+        private bool _isConfirmPasswordHidden = true;
 
         public string Password
         {
@@ -40,6 +42,37 @@
             get => _confirmPassword;
             set => SetProperty(ref _confirmPassword, value);
         }
+
+        /// <summary>
+        /// Whether the new password entry masks its text. Starts true; its toggle command flips it.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                SetProperty(ref _isPasswordHidden, value);
+                // PasswordVisibilityText is computed from this flag, so its change is raised here.
+                RaisePropertyChanged(nameof(PasswordVisibilityText));
+            }
+        }
+
+        /// <summary>
+        /// Whether the confirmation entry masks its text, independently of the first entry.
+        /// </summary>
+        public bool IsConfirmPasswordHidden
+        {
+            get => _isConfirmPasswordHidden;
+            set
+            {
+                SetProperty(ref _isConfirmPasswordHidden, value);
+                RaisePropertyChanged(nameof(ConfirmPasswordVisibilityText));
+            }
+        }
+
+        public string PasswordVisibilityText => IsPasswordHidden ? "Mostrar" : "Ocultar";
+
+        public string ConfirmPasswordVisibilityText => IsConfirmPasswordHidden ? "Mostrar" : "Ocultar";
 
         public bool IsPasswordValid
         {
@@ -78,11 +111,27 @@
 
         public DelegateCommand ChangePasswordCommand { get; }
 
+        public DelegateCommand TogglePasswordVisibilityCommand { get; }
+
+        public DelegateCommand ToggleConfirmPasswordVisibilityCommand { get; }
+
         public ForgotPasswordConfirmationViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService)
         {
             _apiService = apiService;
             Title = "Redefinir Nova Palavra-Passe";
             ChangePasswordCommand = new DelegateCommand(ChangePassword);
+            TogglePasswordVisibilityCommand = new DelegateCommand(TogglePasswordVisibility);
+            ToggleConfirmPasswordVisibilityCommand = new DelegateCommand(ToggleConfirmPasswordVisibility);
+        }
+
+        private void TogglePasswordVisibility()
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
+        private void ToggleConfirmPasswordVisibility()
+        {
+            IsConfirmPasswordHidden = !IsConfirmPasswordHidden;
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
